An H5500 output row keeps its row type in `RowType` and any additional types in `AnyRowTypes`, and nothing ties the two together. Giving a row a new type leaves its old additional types in place unless the caller also remembers to clear the list. Code that wants to know which types a row carries has to check both members itself.

Please make it possible to set a row's main and additional types in one step, to read them all back in order, and to ask whether a row carries a given type. Existing callers must keep working unchanged.

An H5500 output row describes its type in two members. `RowType` is a plain string with a getter and a setter, and `AnyRowTypes` is a getter over the private list `m_AnyRowTypes`. The two are independent, so assigning `RowType` never touches the list, and filling the list never touches `RowType`. Together they say what a row is, but the class offers no operation that treats them as one thing.

The gap appears when a row is given a type more than once. The document base code handles this today by calling `AnyRowTypes.Clear()` itself, next to a series of `RowType` assignments. That works, but the rule lives in the caller and not in the class that owns the list. Any other code that changes the type of an existing row has to know the same rule, and forgetting it produces no error, only a row that still carries types from its previous use.

Take a row with `RowType` set to "RowDefault" and one entry, "RowMiseikyu", in `AnyRowTypes`. If a caller now assigns "RowBlank" to `RowType`, the row is a blank row that still lists "RowMiseikyu" as an additional type. With the new method, `SetRowTypes("RowBlank")` sets `RowType` to "RowBlank" and leaves the list empty. Calling `SetRowTypes("RowDefault", "RowMiseikyu")` instead gives back exactly the first state, whatever the row held before.

The tempting alternative is to let the `RowType` setter clear the list. I reject it because it changes what existing assignments do. A caller that fills `AnyRowTypes` first and assigns `RowType` afterwards would silently lose its entries, and an object initializer that sets both members would depend on their order. Keeping `RowType` as a simple property and adding a separate method means every present caller gets the result it gets now. I state the difference in the comment on `RowType`, so that a reader can see which of the two to use.

Replacing the list object is not an option either. The comment on `m_AnyRowTypes` says that callers fill or clear this same list and never replace it, and the field is `readonly`. `SetRowTypes` therefore clears the list and refills it in place, so a reference that a caller already holds from `AnyRowTypes` stays valid and shows the new entries. The additional types arrive as a `params` array, which lets a row without any be written with a single argument. An explicit null array is treated the same way as passing none.

For reading, `GetRowTypes` returns the main type first and then the additional ones in list order. It skips null and empty entries, because `RowType` is null on a freshly copied row until someone assigns it, and a null in the sequence would only force each reader to test for it. A row with `RowType` null and an empty list therefore gives an empty sequence. A row with "RowDefault" and "RowMiseikyu" gives those two strings in that order, where a reader today has to take the first from `RowType` and then loop over `AnyRowTypes`.

`HasRowType` answers the membership question on top of `GetRowTypes`, so both follow the same rule about blank entries. In the example above it returns true for "RowDefault" and for "RowMiseikyu", and false for "RowBlank". Asking for null or an empty string always returns false, even on a row whose `RowType` is still null. The comparison is the ordinary string equality, so it is case sensitive, which suits identifiers that are assigned from constants or literals.

I make all three members internal, matching `AnyRowTypes`, since the row types are a matter between the classes of this report. I also make them methods and not properties. The output tools probably bind to the public properties of the record, and the record copy may work on properties as well, so an extra property could show up where nobody expects it. That is an inference, but methods avoid the question at no cost.

One behaviour needs some care. `GetRowTypes` is an iterator over the live list, so calling `SetRowTypes` on the same row while looping over its result makes the loop fail with an `InvalidOperationException` if it then moves on within the list. This is the same as looping over `AnyRowTypes` directly today, so I do not take a copy for it. The constructor still clears the list after the copy, and I only adjust its comment, because a row built from a detail can now receive additional types afterwards through `SetRowTypes`.

Tests should pin down that `SetRowTypes` drops the earlier additional types, that it keeps the same list instance, and that a null array leaves the list empty. They should also check the order from `GetRowTypes`, the empty sequence for an untyped row, and `HasRowType` for a main type, an additional type, an absent type and null. One more test should confirm that assigning `RowType` alone still leaves `AnyRowTypes` untouched, since present callers may depend on it.

@@ -1,8 +1,8 @@
 /*
  * Holds one H5500 output row: a copy of a BEH5500 record plus the display-only text that
  * ReportController fills in, the RowType used by rows that the output document inserts, and the
- * list of extra row types. The bookmark members read the Key1 code and name from the copied
- * record.
+ * list of extra row types. Both can be set in one step and read back as one sequence. The
+ * bookmark members read the Key1 code and name from the copied record.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
     /// <summary>
     /// Captions, Key2Title and RowType are declared here rather than on BEH5500, so they exist only
     /// on output copies built by ReportController and H5500OutputDocument.
+    /// A row has one main type in RowType and any number of extra types in AnyRowTypes.
+    /// SetRowTypes, GetRowTypes and HasRowType treat the two together.
     /// </summary>
     public class H5500OutputEntity : BEH5500, IPelrinixBookMarkOutputEntity, IPelrinixOutputEntity
     {
         #region フィールド
         /// <summary>
         /// Created once and exposed through a getter only, so callers fill or clear this same list
-        /// and never replace it.
+        /// and never replace it. SetRowTypes refills it in place for the same reason.
         /// </summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
         #endregion
@@ -41,7 +43,8 @@
             // Copies the source record's values into this new instance before the list is reset.
             target.CopyTo(this);
             // Ensures the copy starts with no extra row types; the rows H5500OutputDocument
-            // inserts from a detail are built this way and so carry none of their own.
+            // inserts from a detail are built this way and so carry none of their own, unless
+            // SetRowTypes gives them some afterwards.
             AnyRowTypes.Clear();
         }
         #endregion
@@ -114,6 +117,7 @@
 
         /// <summary>
         /// 別計後合計の空行データ種類指定用文字列
+        /// Assigning this property alone leaves AnyRowTypes as it is; SetRowTypes replaces both.
         /// </summary>
         public string RowType { get; set; }
 
@@ -121,5 +125,57 @@
         /// データ区分１０の場合に追加で設定する記載データ(リストの場合と区部の場合で３つともなり２つともになる)
         /// </summary>
         internal List<string> AnyRowTypes { get { return m_AnyRowTypes; } }
+
+        /// <summary>
+        /// Sets the main row type and replaces all extra row types in one step, so that no type
+        /// from an earlier use of this row remains.
+        /// </summary>
+        /// <param name="rowType">RowTypeに設定する行タイプを指定する</param>
+        /// <param name="anyRowTypes">追加行タイプを順番に指定する。ない場合は省略する</param>
+        internal void SetRowTypes(string rowType, params string[] anyRowTypes)
+        {
+            RowType = rowType;
+            m_AnyRowTypes.Clear();
+            // An explicit null array means the same as no extra row types.
+            if (anyRowTypes != null)
+            {
+                m_AnyRowTypes.AddRange(anyRowTypes);
+            }
+        }
+
+        /// <summary>
+        /// Returns RowType followed by the extra row types in list order. Null and empty entries
+        /// are skipped, so a row without any type gives an empty sequence.
+        /// </summary>
+        internal IEnumerable<string> GetRowTypes()
+        {
+            if (!string.IsNullOrEmpty(RowType))
+            {
+                yield return RowType;
+            }
+            foreach (string anyRowType in m_AnyRowTypes)
+            {
+                if (!string.IsNullOrEmpty(anyRowType))
+                {
+                    yield return anyRowType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the given type, as its main type or as an extra one.
+        /// </summary>
+        /// <param name="rowType">調べる行タイプを指定する</param>
+        internal bool HasRowType(string rowType)
+        {
+            foreach (string current in GetRowTypes())
+            {
+                if (current == rowType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
